The folder media cache is updated through near-identical lock blocks copied across the upload, update and delete paths: three copies of "lock and clear everything" and two of "lock and remove this id if the folder is cached". Because of the copying, a replace whose upload throws clears the cache and logs "Upload failed -> Clearing local folder/media cache" twice. Each kind of cache change should be written once, with the locking in one place, so the update and delete helpers read as the synchronisation steps they are. Cache behaviour should otherwise stay exactly as it is.

The class keeps `folderContentCache`, a dictionary from folder id to a list of `Media`, and every touch of it is wrapped in `lock (folderContentCache)`. Those touches are mostly written out by hand at each call site. `UploadFile` clears the whole dictionary when the upload returns no media, and adds the saved item to the folder's list if that folder is cached. The replace overload of `UpdateFile` clears the dictionary in its catch block and again when `updatedMedia` is null, then removes the old id from the folder's list if cached. `DeleteFile` does the same guarded remove after a successful delete. The same three shapes, clear, guarded add and guarded remove, are repeated with small differences in logging and comments.

The replace overload of `UpdateFile` shows the cost most clearly. If `UploadFile` throws, the catch logs the warning, takes the lock, logs "Upload failed -> Clearing local folder/media cache" and clears. Control then reaches `if (updatedMedia == null)`, which is true because the assignment never happened. It takes the lock again, logs the same info line again, clears an already empty dictionary and returns. The catch block's cache work is therefore pure duplication: the null check that follows already covers the thrown case. `UploadFile` catches nearly everything itself and returns null, so this path is rare, but it is dead weight all the same.

I want three small private methods near `GetMediaItemsInSynchFolder`, which is where the read side of the cache already lives. `ClearFolderCache` takes the lock and clears. `AddToFolderCache(folderId, media)` takes the lock and appends only when the folder has a cached listing. `RemoveFromFolderCache(folderId, mediaId)` takes the lock, removes every entry with that id when the folder is cached, and returns whether it was. The call sites then say what they mean in one line each, and the locking rule in the field's comment is enforced in one spot instead of being rewritten by hand each time.

The return value of `RemoveFromFolderCache` exists because of the info line in `UpdateFile`. Today "Removing mediaitem N from local folder/media cache" is logged only when the folder is cached, from inside the lock, just before the removal. To keep that condition without exposing the dictionary, the helper reports whether the folder was cached, and `UpdateFile` logs when it gets true. The message text and the condition stay the same. The only difference is that the line is written right after the removal instead of right before it, and outside the lock. Nothing reads that ordering.

In `UpdateFile`, the catch block keeps its warning and does nothing else, so both failure kinds flow into the single null branch, which logs the info line once and clears once. When `UploadFile` returns null without throwing, the output is the same as today: one info line, one clear, return. When it throws, the output changes from two info lines and two clears to one of each. That is the one change a reader of the logs could notice, and it removes a duplicate rather than losing anything. The method's summary, "Any failure, whether thrown or returned as null, clears the whole folder cache", stays true.

I considered a more general helper that runs a lambda under the lock, something like a "with cache" wrapper. It removes less noise than it seems to, because each call site would still spell out the `ContainsKey` guard, and it invites callers to do arbitrary work under the lock. The fixed operations are narrower, and their names describe the cache events the rest of the class cares about.

I deliberately leave `GetMediaItemsInSynchFolder` alone. It locks twice with a server call in between, logs inside the first lock, and overwrites whatever another thread stored meanwhile. Those are specific read semantics, and the comments there describe them precisely. Folding it into the helpers would either change that behaviour or produce a helper used exactly once. The same goes for the `folderContentCache.Remove(folder.Id)` in `DeleteFile`'s catch, which is the only single-folder drop in the class. I leave it as written, with its explanatory comment in place.

A few things stay exactly as they are. The comments that explain why each cache change happens move to the call sites, next to the helper calls: the "gains the new item, so later name lookups find it" note in `UploadFile`, and the "old id is removed; the new item has already been added" note in `UpdateFile`. The drop-everything comment above the clear in `UploadFile` stays where it is. The field comment on `folderContentCache` gains a sentence saying that adds, removes and full clears go through the helpers. Its claim that every access locks the dictionary still holds, because each helper takes the same lock object.

Edge cases behave as before. `AddToFolderCache` on an uncached folder does nothing, just like the inline `ContainsKey` guard. `RemoveAll` with an id that is not in the list leaves the list unchanged, and the method still returns true because the folder is cached. That matches today, where the "Removing mediaitem" line is logged whenever the folder is cached, whether or not the id was present. `Media.Id` is passed as an int, which matches how `UploadFile` already receives `matchingMediaItem.Id` through its `int replaceMediaId` parameter. Lock reentrancy is not an issue, because no helper is called while the caller holds the lock.

Here is a concrete replace. Folder 7 is cached with media ids 3 and 9, and file id 3 is replaced by an upload that the server saves as id 12. Today `UploadFile` appends 12, giving 3, 9, 12. `UpdateFile` then logs "Replacing file …", takes the lock, logs "Removing mediaitem 3 …" and removes 3, leaving 9 and 12. With the helpers, `AddToFolderCache(7, media12)` gives 3, 9, 12, then `RemoveFromFolderCache(7, 3)` leaves 9 and 12 and returns true, and the same "Removing mediaitem 3" line is logged. The cache ends up identical.

Now a delete of id 9 from folder 7 while that folder is not cached. Today the `ContainsKey` guard skips the remove. With the helper, `RemoveFromFolderCache(7, 9)` returns false and touches nothing, and `DeleteFile` ignores the result. If the server delete throws, the existing catch still drops only folder 7's entry.

A test should pin the observable behaviour rather than the helpers. After a successful replace in a cached folder, the listing holds the new id and not the old one. After a replace in an uncached folder, nothing becomes cached. A null upload from a replace empties every cached folder. A thrown upload does the same, and the "Upload failed" info line appears exactly once. A delete removes the id only from a cached listing.

@@ -52,7 +52,8 @@
         protected DateTime timeWhenStartedWaitingForPlaylistReady = DateTime.MinValue;
         /// <summary>
         /// Media lists keyed by folder id. Every access locks the dictionary itself, because
-        /// uploads, timer runs and event tasks can touch it from different threads.
+        /// uploads, timer runs and event tasks can touch it from different threads. Adds, removes
+        /// and full clears go through the folder cache helpers, which take that lock.
         /// </summary>
         private Dictionary<int, List<Media>> folderContentCache = new Dictionary<int, List<Media>>();
 
@@ -304,10 +305,7 @@
                     log.Warn("Failed to upload file: " + file.Name + ". Got no media items in return.");
                     // The server state is unknown after a failed upload, so every cached folder
                     // listing is dropped and refetched on next use.
-                    lock (folderContentCache)
-                    {
-                        folderContentCache.Clear();
-                    }
+                    ClearFolderCache();
                     return null;
                 }
 
@@ -346,15 +344,9 @@
                 try
                 {
                     this.ServerConnection.SaveResource(mediaResult, "");
-                    lock (folderContentCache)
-                    {
-                        if (folderContentCache.ContainsKey(folder.Id))
-                        {
-                            // A cached listing for the folder gains the new item, so later name
-                            // lookups find it without refetching.
-                            folderContentCache[folder.Id].Add(mediaResult);
-                        }
-                    }
+                    // A cached listing for the folder gains the new item, so later name lookups
+                    // find it without refetching.
+                    AddToFolderCache(folder.Id, mediaResult);
                 }
                 catch (Exception ex)
                 {
@@ -473,33 +465,23 @@
                 catch (Exception ex)
                 {
                     log.Warn("Failed to update file. " + ex);
-                    lock (folderContentCache)
-                    {
-                        log.Info("Upload failed -> Clearing local folder/media cache");
-                        folderContentCache.Clear();
-                    }
                 }
                 if (updatedMedia == null)
                 {
-                    lock (folderContentCache)
-                    {
-                        log.Info("Upload failed -> Clearing local folder/media cache");
-                        folderContentCache.Clear();
-                    }
+                    // A thrown upload leaves updatedMedia null too, so both failures clear the
+                    // cache here, once.
+                    log.Info("Upload failed -> Clearing local folder/media cache");
+                    ClearFolderCache();
                     return;
                 }
                 log.Info("Replacing file " + matchingMediaItem.Name + " (id:" + matchingMediaItem.Id + ") with the new uploaded file " + updatedMedia.Name + " (id:" + updatedMedia.Id + ")");
 
 
-                lock (folderContentCache)
-                {
-                    if (folderContentCache.ContainsKey(folder.Id))
-                    {
-                        log.Info("Removing mediaitem " + matchingMediaItem.Id + " from local folder/media cache");
-                        // The old id is removed; the new item has already been added to the cached
-                        // list by UploadFile when the folder was cached.
-                        folderContentCache[folder.Id].RemoveAll(a => a.Id == matchingMediaItem.Id);
-                    }
+                // The old id is removed; the new item has already been added to the cached list by
+                // UploadFile when the folder was cached.
+                if (RemoveFromFolderCache(folder.Id, matchingMediaItem.Id))
+                {
+                    log.Info("Removing mediaitem " + matchingMediaItem.Id + " from local folder/media cache");
                 }
             }
         }
@@ -509,13 +491,7 @@
             try
             {
                 this.ServerConnection.DeleteResource<Media>(mediaItem.Id, force);
-                lock (folderContentCache)
-                {
-                    if (folderContentCache.ContainsKey(folder.Id))
-                    {
-                        folderContentCache[folder.Id].RemoveAll(a => a.Id == mediaItem.Id);
-                    }
-                }
+                RemoveFromFolderCache(folder.Id, mediaItem.Id);
             }
             catch (Exception ex)
             {
@@ -526,6 +502,41 @@
                     // read refetches from the server.
                     folderContentCache.Remove(folder.Id);
                 }
+            }
+        }
+
+        // Folder cache helpers: each takes the lock on folderContentCache itself.
+        private void ClearFolderCache()
+        {
+            lock (folderContentCache)
+            {
+                folderContentCache.Clear();
+            }
+        }
+
+        // Appends to a cached listing only; an uncached folder is left alone.
+        private void AddToFolderCache(int folderId, Media media)
+        {
+            lock (folderContentCache)
+            {
+                if (folderContentCache.ContainsKey(folderId))
+                {
+                    folderContentCache[folderId].Add(media);
+                }
+            }
+        }
+
+        // Returns false, doing nothing, when the folder has no cached listing.
+        private bool RemoveFromFolderCache(int folderId, int mediaId)
+        {
+            lock (folderContentCache)
+            {
+                if (!folderContentCache.ContainsKey(folderId))
+                {
+                    return false;
+                }
+                folderContentCache[folderId].RemoveAll(a => a.Id == mediaId);
+                return true;
             }
         }
 
